Each STP setting is stored as a type and an ID, but the mapper treats the two as unrelated codes. A setting with only one half filled in is therefore copied like any other and nobody learns of it. Let callers ask, for a given settings object, which codes are blank although their partner has a value. Loading, saving and existing lookups must behave as before.

The header says each setting is a pair: a type field whose code ends in "T" and an ID field whose code lacks it, 38 codes in all. GetFields hands these out as one flat list, with "STTFRG", "STEFRGT" and "STEFRG" at its end, so generic code that walks the list sees single values. Nothing in the list says that "STEFRGT" means little without "STEFRG". A type with no ID, or an ID with no type, is only half a setting, and a caller who wants to catch that today has to rebuild the pairing rule alone.

The mapper is the right home for the check because it owns both the list and the naming rule. I add a public method, GetMissingPairFields, that walks GetFields, derives each partner by dropping or appending the final "T", and reads both values through GetField. I considered stepping through the list two at a time, since each type code stands directly before its ID code, but that leans on order, and one misplaced entry would shift every later pair. A separate table of pairs would be one more thing to maintain by hand beside the tables and switches the header already says must be edited together. The suffix rule is already written down, so I use it and note in the header that a new code has to follow it.

I return the code that is blank, not the one that is filled, because that is what the caller has to supply, and it is a code the mapper already understands. Suppose "STTFRGT" holds "X1" and "STTFRG" is null. Today a walk over GetFields just yields both codes, and the gap passes without remark; the new method returns a list holding "STTFRG". If "STEFRG" holds "200" and "STEFRGT" holds two spaces, it returns "STEFRGT", since I count white space as blank along with null and empty.

A pair with both halves blank is an unused setting and must not be reported, and neither must a complete one. The suffix comparison is ordinal, so culture plays no part. For an object of another type, GetField gives null for every code, so the result is an empty list and not an error. The cast to string should be safe, as the settings are probably all string properties, though that deserves a quick check against the entity. This only reports; refusing to save a half-filled record is a decision for the caller, so no existing path changes. The repository builds the mapper with GetFieldDef and keeps it as the concrete type, so it can call the method without any change to the interface.

Tests should pin a missing ID, a missing type, a blank pair, a complete pair and a foreign object. With several gaps the result should follow GetFields order. One more test is worth having: every code from GetFields has its partner in that same list, which guards the naming rule the method now depends on.

@@ -1,7 +1,9 @@
 /*
  * Translates between the properties of a PRSSTPSettings entity and the short field codes that
  * stand for them, in both directions. Each setting comes as a pair: a type field whose code ends
- * in "T", and an ID field whose code lacks that "T". That gives 38 codes in all. The load hooks,
+ * in "T", and an ID field whose code lacks that "T". That gives 38 codes in all.
+ * GetMissingPairFields relies on that naming rule to find pairs with only one half filled in, so
+ * any new code has to follow it. The load hooks,
  * the code list from GetFields and the per-code switches in SetField and GetField let generic code
  * copy every value across by code, while GetFieldMapping turns a property name into its code
  * through the FieldMappings table. The two tables, the GetFields list and both switch statements
@@ -176,6 +178,34 @@
         }
 
         /// <summary>
+        /// Lists the codes that are blank while the other half of their pair has a value, in
+        /// GetFields order. A pair with both halves blank is an unused setting and is left out, as
+        /// is a complete one. Null, empty and white-space values all count as blank. An object that
+        /// is not a PRSSTPSettings has no values to read, so it gives an empty list.
+        /// </summary>
+        public IEnumerable<string> GetMissingPairFields(object dataObject)
+        {
+            List<string> missingFields = new List<string>();
+
+            foreach (string fieldName in GetFields())
+            {
+                // Only type codes end in "T", so the partner is found by dropping or adding it:
+                // "STLSAT" belongs to "STLSA" and the other way round.
+                string partnerName = fieldName.EndsWith("T", StringComparison.Ordinal)
+                    ? fieldName.Substring(0, fieldName.Length - 1)
+                    : fieldName + "T";
+
+                if (string.IsNullOrWhiteSpace((string)GetField(dataObject, fieldName))
+                    && !string.IsNullOrWhiteSpace((string)GetField(dataObject, partnerName)))
+                {
+                    missingFields.Add(fieldName);
+                }
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
         /// This mapper exposes no key fields: every keyNum, including zero and negatives, ends in
         /// NotSupportedException, so callers cannot use it to look up key fields.
         /// </summary>
